Tapping a slot machine button more than once before the server answers, which is easy on a slow connection, sends one ActionButton request per tap. Every "false" reply then logs the tracking events again and triggers a launch of its own, so the Loading scene, or the Store scene for a locked machine, can be started twice. Repeated replies can also re-run the volume copy and the memory cleanup. One press should lead to at most one request in flight and one scene load. The button must still recover if a reply never arrives.

Today OnClick calls SetActionButton(33, "0") every time it fires and nothing else. SetActionButton starts a coroutine through Globals.client.getUrL that hands the server's answer to SetActionButtonResult. No state records that a request is already waiting. Three quick taps therefore produce three requests and, in the normal case, three replies.

Each reply that parses to false runs the whole body of SetActionButtonResult. It calls AppsFlyer.trackEvent, rebuilds dict and dictAndroid, tags a Localytics event, sets launchPending and copies the volumes into fxVolume1 and MusicVolume1. Update reads launchPending once per frame and clears it in both branches. The comment there says that is so "one reply triggers one launch or one store visit". That holds for a single reply, but nothing stops a second reply from arriving a frame later and setting launchPending again.

Take an unlocked machine, Level 5 with LevelGame 6, and a double tap. Both replies come back false a frame apart. The first sets launchPending, and Update calls SelectMachineType and Application.LoadLevelAsync("Loading"). The second reply arrives while that async load is still running. It logs "enter slot" a second time and sets launchPending again, so the next Update calls SelectMachineType and LoadLevelAsync("Loading") once more. Now take a locked machine, Level 10 with LevelGame 12, no listed user id and no matching LevelOpen value. Each reply sets goToStore. Each pass runs System.GC.Collect and Resources.UnloadUnusedAssets and starts its own waitToloadLevel coroutine, so "Store" is requested twice.

The cause is the missing state between click and reply. The fix belongs in this button. The whole flow is the button's own: click, request, reply, decide, load. I want one flag that says a request is in flight, set in OnClick and cleared when the reply comes in. I want a second flag that says a scene load has been started, set in Update at the point where LoadLevelAsync("Loading") is called and where the store path begins. OnClick returns early while either is set, and also while launchPending is set, because that means a reply has been accepted and Update has not acted on it yet.

Some code elsewhere probably also reaches this flow. Menu checks isEnabled on one of its buttons, so one could try to disable the button while a request waits. That relies on a UI state that this class does not control, and it would leave the button dead if the reply never came. A flag on the class itself works whoever triggers OnClick. Guarding only Update would not be enough either. Duplicate replies would still log their tracking events and overwrite the saved volumes, so the reply handler needs the guard too.

That second guard goes at the top of SetActionButtonResult. First it clears the in-flight flag, whatever the reply says. This has to happen before bool.Parse, because bool.Parse throws on anything that is not true or false text. If the clear came after it, a malformed reply would leave the button locked for good. Then, if a launch has already started or launchPending is still set, the handler returns before it logs anything or touches launchPending and the volumes. A true reply still does nothing, as before, except that the button can be pressed again.

The harder edge case is a reply that never arrives. getUrL may not call its callback on a network failure, and the coroutine runs on this component, so it may never finish. A plain in-flight flag would then block the button until the scene reloads. So OnClick stores Time.realtimeSinceStartup when it sends a request. It ignores a click only if a request is pending and less than requestTimeout seconds, ten, have passed. After that a new request goes out. I use realtimeSinceStartup rather than Time.time so that a paused or scaled timescale in the lobby cannot stretch the wait.

The timeout allows a rare race. A very late reply to the old request can clear the in-flight flag while the newer request is still waiting, and a further tap could then send a third request. I accept that. It takes a reply slower than ten seconds plus another tap, and the launchStarted and launchPending checks still ensure only one reply causes a launch or store visit.

For the store path I set launchStarted inside the goToStore block, next to the reset of goToStore. The waitToloadLevel coroutine still waits 0.01 seconds before LoadLevelAsync("Store"). Any tap during that wait or during the async load now does nothing, where today it would start another request. For the Loading path I set it just before LoadLevelAsync("Loading"), after the Globals fields and SelectMachineType have been set as they are now.

Nothing changes in what reaches the server or in the unlock rule. The request still carries type 33 and "0" on the same URL. The condition on LevelGame, the two user ids and LevelOpen1 to LevelOpen3 stays as it is, and so do the tracking event names, dictionaries and volume copies for the first accepted reply. SetActionButton stays public and unguarded, so any code that calls it directly behaves as before. Only OnClick and SetActionButtonResult gain the checks. ButtonLevel keeps a SlotMachineLaunchButton field, and nothing it can reach by name changes. All new fields are private.

The header comment describes the flow and should now say that only one request is in flight and that a launch happens at most once. The comment in OnClick says it "always sends type 33", which stops being true, so it needs rewording. The Update comment about clearing launchPending in both branches remains accurate.

A test should drive OnClick twice with a stubbed client and check that only one URL is requested. It should then feed two "false" replies and check that LoadLevelAsync("Loading") is reached once and the tracking events fire once. For Level 10 with LevelGame 12, one press followed by duplicate replies should start waitToloadLevel only once. After ten seconds without a reply, a new click should send a fresh request. A reply of "garbage" should still throw as today, and the next click should go through.

@@ -4,6 +4,9 @@
  * the current volumes and sets launchPending. The next Update checks whether the player may enter
  * this level and either loads the Loading scene for this machine or, through goToStore, the Store
  * scene.
+ * Only one request is in flight at a time, and a button leads to at most one scene load: clicks
+ * while a reply is awaited, and replies that arrive after a launch has begun, are ignored. A
+ * request that gets no reply within requestTimeout seconds no longer blocks new clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,13 @@
 	public Dictionary<string, string> dictAndroid = new Dictionary<string, string>();
 	bool launchPending = false;
 	bool goToStore = false;
+	// Set while an ActionButton request sent by OnClick waits for its reply; cleared by the reply.
+	bool requestPending = false;
+	// Time the pending request was sent, so a reply that never comes does not lock the button.
+	float requestSentAt = 0f;
+	const float requestTimeout = 10f;
+	// Set once the Loading or Store scene load has been started; later clicks and replies do nothing.
+	bool launchStarted = false;
 	
 	#region Start
 	
@@ -53,6 +63,16 @@
 	
 	public void SetActionButtonResult(string result)
 	{
+		// Any reply ends the request in flight. This comes before bool.Parse so a reply that
+		// throws does not leave the button locked.
+		requestPending = false;
+		
+		// A reply that arrives after a launch has begun, or while an accepted reply still waits
+		// for Update, must not log the events again or trigger a second scene load.
+		if (launchStarted || launchPending) {
+			return;
+		}
+		
 		// bool.Parse accepts only true or false text, in any case, and throws otherwise; a true
 		// answer does nothing.
 		if(!bool.Parse(result)) {
@@ -85,7 +105,18 @@
 	
 	void OnClick()
 	{
-		// Always sends type 33 with "0"; the launch itself waits for the server reply.
+		// Sends type 33 with "0"; the launch itself waits for the server reply. Nothing is sent
+		// once a launch has begun or while an accepted reply waits for Update.
+		if (launchStarted || launchPending) {
+			return;
+		}
+		// While a request waits for its reply, further clicks are ignored until requestTimeout
+		// seconds have passed without one.
+		if (requestPending && Time.realtimeSinceStartup - requestSentAt < requestTimeout) {
+			return;
+		}
+		requestPending = true;
+		requestSentAt = Time.realtimeSinceStartup;
 		SetActionButton(33, "0");
 		
 	}
@@ -104,6 +135,7 @@
 				Globals.MachineTypeIDentification = MachineTypeID;
 				Globals.ChoosingLevel=Level;
 				Globals.Instance.SelectMachineType(MachineTypeID);
+				launchStarted = true;
 				Application.LoadLevelAsync("Loading");
 			}else{
 			// A locked machine sends the player to the store on this same frame, through the goToStore
@@ -116,6 +148,8 @@
 		
 		if (goToStore) {
 			goToStore = false;
+			// The store load counts as a launch, so clicks during the wait below send nothing.
+			launchStarted = true;
 			Globals.mutedOn1 = Globals.MutedOn;
 			
 			// Memory is collected and unused assets unloaded before the store scene loads.
